When an already recognized channel is sampled again and the detection confidently names a different vendor, the new vendor is stored but nobody is told: no log entry and no transition, because only status moves are reported. The old vendor's matched profile can also stay attached to the new vendor. Operators need to know when the system behind a channel has been swapped. Report such a switch through the existing log and transition notification, as a move from Recognized to Recognized carrying the new vendor, and never keep a profile that belonged to the replaced vendor. Status transitions must be reported exactly as today.

Recognized channels are detected again on every 25th message, and the comment on the slow path says this sampling exists to catch a recognition flip. One kind of flip is handled: if confidence now reads below 0.8, the status drops and the move is logged and published. The other kind, where the detection is just as confident but names somebody else, passes in silence. That second case is arguably the more interesting one, since it suggests that the system feeding the channel has changed.

The cause is the test that guards reporting. IsMeaningfulTransition receives only the prior and the current status, and for an existing channel it answers prior.Value != current. With Recognized on both sides that is false, so neither the information log nor PublishTransitionAsync runs. Meanwhile the state being built takes signature.Name as DetectedVendor whenever the new status is Recognized, so the stored vendor has already been overwritten.

A second flaw sits in the same state. MatchedProfile falls back to the existing profile when the signature has no MatchedPatternId. That is sensible while the vendor stays the same, but after a switch it pairs the new vendor with a profile matched for the old one. Announcing the switch without mending this would send out that mismatched pair, so both belong to the same piece of work.

Take a channel stored as Recognized with vendor "VendorA" and profile "a-adt", whose 50th message is detected as "VendorB" at 0.93 with no pattern id. Today the upsert writes "VendorB" together with "a-adt", and nothing is logged or published. With the new behaviour the upsert writes "VendorB" with a null profile, the log says the vendor changed from VendorA to VendorB at 93%, and one transition goes out from Recognized to Recognized with the new vendor. If the signature does carry a pattern id, that id is used, just as now.

Now take a channel that is Ambiguous but still carries "VendorA", and then reads "VendorB" at 0.93. The status moves, so today it already yields one log entry and one transition, and it must keep yielding exactly one. I therefore check the status move first and treat the vendor switch as the alternative for the log text, while a single publish call serves both. The only difference in this case is that a leftover profile from VendorA no longer travels along when the signature brings none of its own.

I work out the vendor once, before the state is built, and compare it with the stored one. For any status other than Recognized the computed vendor is simply the stored vendor, so the comparison is false without a separate status check. A low-confidence reading therefore cannot claim a switch. It also means that when the status has not moved but the vendor has, both statuses must be Recognized, which is what the published transition will say.

The obvious alternative is to widen IsMeaningfulTransition with two vendor arguments. I prefer to leave it about status only, because the miss path calls it too, and a miss has no new vendor to compare. A separate small predicate also gives the profile fallback something to use, where a status move is irrelevant. I considered waiting for a second sample to confirm the switch, but the service is registered as scoped, so an instance field would not be a dependable place to remember a pending one, and keeping it in the stored state would change what is persisted.

The comparison needs some care at its edges. A channel with no stored vendor is gaining its first one, which is not a replacement, and a blank detected name gives nothing useful to announce, so neither counts. I ignore casing as well: "vendora" after "VendorA" is far more likely a spelling difference than a new system. The newly spelled name is still stored, as it is now. If traffic from two vendors really alternates on one interface, the 25-message sampling limits how often a channel that remains recognized can report a switch.

Consumers of the notification will now receive something new: a transition whose two statuses are equal. That is the intended signal, yet it still has to be checked that whatever handles these transitions does not discard equal statuses as noise. The transition carries only the new vendor, so the old name appears in the log alone. Reporting stays after the upsert, so a switch that fails to persist is not announced.

Tests should pin the sampled switch with its single Recognized to Recognized notification and its cleared profile, and the same switch with a pattern id supplied. They should also cover a repeat detection of the same vendor, including one that differs only in casing, which must publish nothing and keep the profile. Finally, an Ambiguous to Recognized move that also changes the vendor should produce one notification rather than two.

@@ -8,7 +8,9 @@
 /// Observes per-channel traffic and keeps a lifecycle/recognition state per interface.
 /// The hot path (<see cref="ObserveMessageAsync"/>) runs vendor detection only while the
 /// channel is not yet recognized; once a channel is recognized, later calls just refresh
-/// its counters and re-run detection on every 25th message.
+/// its counters and re-run detection on every 25th message. When such a re-run confidently
+/// names a different vendor, the switch is reported as a transition from Recognized to
+/// Recognized that carries the new vendor.
 /// </summary>
 public class ChannelRecognitionService : IChannelRecognitionService
 {
@@ -88,7 +90,8 @@
         }
 
         // Slow path: run vendor detection on THIS message to classify where the channel sits.
-        // Recognized channels skip this unless we're sampling for a recognition flip (25-msg).
+        // Recognized channels skip this unless we're sampling for a recognition flip (25-msg),
+        // which is either a drop in status or a switch to another vendor.
         Result<Core.Domain.Configuration.Entities.VendorSignature> detection;
         try
         {
@@ -113,14 +116,21 @@
         // drops to Ambiguous, Learning or Unknown here.
         var newStatus = ClassifyConfidence(confidence, observedCount);
 
+        // Only a Recognized result may name a new vendor; any other status keeps the stored one,
+        // so a low-confidence reading can never count as a vendor switch.
+        var detectedVendor = newStatus == ChannelRecognitionStatus.Recognized ? signature.Name : existing?.DetectedVendor;
+        var vendorReplaced = IsVendorReplaced(existing?.DetectedVendor, detectedVendor);
+
         var updated = new ChannelRecognitionState
         {
             InterfaceId = interfaceId,
             Status = newStatus,
-            DetectedVendor = newStatus == ChannelRecognitionStatus.Recognized ? signature.Name : existing?.DetectedVendor,
+            DetectedVendor = detectedVendor,
             DetectedStandard = standard,
             Confidence = confidence,
-            MatchedProfile = signature.MatchedPatternId ?? existing?.MatchedProfile,
+            // The stored profile was matched for the old vendor, so it is not carried over to a
+            // new one.
+            MatchedProfile = signature.MatchedPatternId ?? (vendorReplaced ? null : existing?.MatchedProfile),
             MessagesObserved = observedCount,
             FirstObservedAt = existing?.FirstObservedAt ?? now,
             LastDetectedAt = confidence >= ChannelRecognitionThresholds.AmbiguousConfidence ? now : existing?.LastDetectedAt,
@@ -133,12 +143,24 @@
 
             // Logging and notification happen only after the upsert succeeds; if the upsert
             // throws, the catch below skips them both.
-            if (IsMeaningfulTransition(existing?.Status, newStatus))
+            var statusChanged = IsMeaningfulTransition(existing?.Status, newStatus);
+            if (statusChanged)
             {
                 _logger.LogInformation(
                     "Channel {Interface} recognition transitioned: {OldStatus} -> {NewStatus} ({Vendor} @ {Confidence:P0})",
                     interfaceId, existing?.Status.ToString() ?? "(new)", newStatus, updated.DetectedVendor ?? "—", confidence);
-
+            }
+            else if (vendorReplaced)
+            {
+                _logger.LogInformation(
+                    "Channel {Interface} vendor changed while recognized: {OldVendor} -> {NewVendor} ({Confidence:P0})",
+                    interfaceId, existing?.DetectedVendor, detectedVendor, confidence);
+            }
+
+            // One notification covers both cases, so a status move that also brings a new vendor
+            // is still published once.
+            if (statusChanged || vendorReplaced)
+            {
                 // A first observation is reported as coming from Learning, because there is no
                 // prior status to send.
                 await PublishTransitionAsync(interfaceId, existing?.Status ?? ChannelRecognitionStatus.Learning,
@@ -224,10 +246,21 @@
     /// <summary>
     /// Suppresses non-moves that would otherwise produce a transition event
     /// (e.g. Learning -> Learning). A first observation counts as a transition
-    /// only when it lands in a state other than Learning.
+    /// only when it lands in a state other than Learning. Looks at the status alone;
+    /// vendor switches are covered by <see cref="IsVendorReplaced"/>.
     /// </summary>
     private static bool IsMeaningfulTransition(ChannelRecognitionStatus? prior, ChannelRecognitionStatus current)
         => prior is null ? current != ChannelRecognitionStatus.Learning : prior.Value != current;
+
+    /// <summary>
+    /// Tells whether a detection names a different vendor than the one already stored.
+    /// A channel that gains its first vendor is not a replacement, and names that differ
+    /// only in casing are treated as the same vendor.
+    /// </summary>
+    private static bool IsVendorReplaced(string? storedVendor, string? detectedVendor)
+        => !string.IsNullOrWhiteSpace(storedVendor)
+            && !string.IsNullOrWhiteSpace(detectedVendor)
+            && !string.Equals(storedVendor, detectedVendor, StringComparison.OrdinalIgnoreCase);
 
     private async Task PublishTransitionAsync(
         string interfaceId,
